The Matt conversion and its compatibility check each work out the B650M share on their own, and they can disagree. The conversion reads B610 and B649 case-sensitively while the check ignores case. A formula lying right at the 0.8 scindentness limit is rejected after slight rounding, and when B650M appears more than once only the last entry counts. Formulas that the conversion produces should be recognised as compatible. Both sides should follow the same rule, allow a deviation of 0.001 around the limit, and count every B650M entry. Other formulas should convert and check as today.

The conversion and the compatibility check are two ends of one rule. ApplySolidFormula measures how much of the formula is B610 plus B649, calls that ratio scindentness, and picks a B650M share of 0.4 above 0.8 and 0.6 otherwise. CheckIsCompatible goes the other way: it takes a finished formula, works out the same ratio among the colorants that are not B650M, and asks whether the share fits. The rule is spelled out twice, with its own loop, its own comparisons and its own literals each time, and the two spellings do not agree.

The first disagreement is in the names. The forward loop compares ColorantName with == and the check compares with InvariantCultureIgnoreCase. Suppose the formula holds b610 at 90 and B611 at 10 once Apply has run. Today the forward loop counts no scindent colorant, the ratio is 0, and B650M goes in at 0.6. The check then sees b610 as B610, gets a ratio of 0.9, expects 0.4 and returns false for a formula the same class has just built.

With one shared way of counting, that formula gives a ratio of 0.9 on the forward path as well. B650M goes in at 0.4, b610 is scaled to 0.54 and B611 to 0.06, and the check accepts the result. Apply probably hands back names in their usual spelling, so this case may be rare, but the == comparison in the loop depends on that being so, and I prefer not to leave the two sides relying on it.

The second disagreement is at the limit itself. The check allows 1E-3 on the B650M share but nothing at all on scindentness. Take B610 at 0.3201, B611 at 0.08 and B650M at 0.6, which is a rounded version of a formula whose ratio is exactly 0.8. The total is 1.0001, the B650M share is about 0.59994 and the ratio is about 0.80005. That is above 0.8, so only 0.4 would pass, and the formula is refused even though its share is right within the tolerance.

Under the new rule the check asks what share the forward path would choose a little below and a little above the measured ratio. For this formula 0.79905 gives 0.6 and 0.80105 gives 0.4, and the share matches the first, so the answer is true. Away from the limit both questions give the same answer, so the check is as strict there as it is now. A ratio of 0.9 with a share of 0.6 still fails.

The third problem is that Nc is assigned and not summed. With B610 at 0.54, B611 at 0.06 and B650M entered twice at 0.2, the total is 1.0 but Nc ends at 0.2. Neither 0.4 nor 0.6 is near that, so the formula is refused. Counting both entries gives 0.4 and a ratio of 0.9, which is exactly what the forward path would make.

That third change also works in the other direction, and I want it to be deliberate. A formula with B650M at 0.1, then B650M at 0.6, and B611 at 0.3 passes today because the later entry hides the earlier one. It really contains 0.7 of B650M, so it will now be refused. I think that is the correct answer, since the total already includes both entries.

I considered just fixing each spot: swapping == for the case-insensitive comparison, turning = into += and loosening two comparisons. That would work today, but it leaves the rule written twice, and two copies of it are how these differences could arise at all. So the counting goes into a small private class, FormulaShares, and the choice of share into SelectNcShare, which both sides call. The limits and shares become named constants next to the colorant entries.

FormulaShares takes a name and a concentration and not a component. The forward path walks a Formula and the check walks imitation.Firstcoat, and the element types of the two lists probably differ, so plain values are the safe common ground. It keeps the InvariantCultureIgnoreCase comparison that the check already uses, so no name the check recognises today is lost. The static string.Equals also means a missing name does not throw in the forward loop, just as == does not throw there now.

The ratio is now the scindent sum divided by the total without B650M. Algebraically that is the same as dividing by the total and then by one minus the share, which is what the check does at present. On the forward path there is probably no B650M in the formula at that point, so the divisor is the full total and B610 at 80 with B611 at 20 still gives exactly 0.8 and a share of 0.6. Whether Apply can ever leave a B650M entry in place still has to be checked; if it could, that entry would no longer dilute the ratio.

The empty formula needs care because it divides zero by zero. On the forward path the ratio is NaN, the comparison with 0.8 is false and 0.6 is kept, and SelectNcShare behaves the same way because it keeps the comparison in the same direction. In the check the share itself is NaN, every tolerance test is false and the result is false, as now. A formula of B650M alone has a share of 1.0 and a NaN ratio, and it is refused both before and after.

The B352S test stays in the check's own loop. It is a reason to reject and not part of the share rule, and the forward path has no use for it. It still returns false as soon as the entry is met, regardless of what has been counted so far.

The tolerance for scindentness reuses the 1E-3 that already applies to the share. A second number would need a reason I do not have, and the existing one is wide enough for the rounding example above. It does mean that very close to 0.8 both 0.4 and 0.6 are acceptable, which is honest: at that precision the check cannot tell which side the source formula was on. The summary above CheckIsCompatible has to say this, because its present wording states a hard split at 0.8.

Tests should pin the forward results for B610 45, B649 40 and B611 15, which give a share of 0.4, and for a ratio of exactly 0.8, which gives 0.6. They should then check that both outputs are compatible, that the rounded 0.3201 formula is accepted, that the lower-case name gives 0.4, that split B650M entries are summed in both directions, and that a ratio of 0.9 with a share of 0.6 is still refused. A formula containing B352S should stay rejected even when its shares fit.

@@ -5,7 +5,8 @@
  * Apply(formula). Everything is then rescaled so that the colorants plus a B650M entry add up to
  * 1.0. The inverse path removes B650M, runs the inherited Invert and Normalize, and adds back
  * either B608 or B606 at 0.23. CheckIsCompatible recomputes the B650M share from a finished
- * formula and accepts it only when the share matches the tier the forward path would pick.
+ * formula and accepts it only when the share matches the tier the forward path would pick,
+ * give or take a small tolerance. Both directions count and choose through the same helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         /// outright.
         /// </summary>
         private static readonly ColorantEntry B352S = new ColorantEntry("B352S", 301);
+
+        /// <summary>
+        /// Scindentness above the limit selects the low B650M share; the limit itself and anything
+        /// below it select the high one.
+        /// </summary>
+        private const double ScindentnessLimit = 0.8;
+        private const double LowNcShare = 0.4;
+        private const double HighNcShare = 0.6;
+        /// <summary>
+        /// Deviation allowed by CheckIsCompatible, for the B650M share and for scindentness alike.
+        /// </summary>
+        private const double ShareTolerance = 1E-3;
 
         /// <summary>
         /// The base receives, in order, the mother product, the derived product, the derived
@@ -107,29 +120,20 @@
             formula.Remove(B608.Name);
             Apply(formula);
 
-            var overallConcentration = 0.0;
-            var scindentConcentration = 0.0;
-
-            // The overall total counts every colorant left after Apply, while the scindent total
-            // counts only names equal to B610 or B649 under case-sensitive ==.
+            // Every colorant left after Apply is counted, by the same rules as in
+            // CheckIsCompatible.
+            var shares = new FormulaShares();
             foreach (var component in formula.Colorants)
             {
-                overallConcentration += component.Concentration;
-                if (component.ColorantName == B610.Name || component.ColorantName == B649.Name)
-                {
-                    scindentConcentration += component.Concentration;
-                }
-            }
+                shares.Count(component.ColorantName, component.Concentration);
+            }
+
+            var overallConcentration = shares.Total;
 
             // Example: B610 45, B649 40 and B611 15 give 85 / 100 = 0.85, which is above 0.8, so
             // B650M gets 0.4. For an empty formula, 0.0 / 0.0 is NaN, the comparison is false and
             // 0.6 is kept.
-            var scindentness = scindentConcentration / overallConcentration;
-            var ncConcentration = 0.6;
-            if (scindentness > 0.8)
-            {
-                ncConcentration = 0.4;
-            }
+            var ncConcentration = SelectNcShare(shares.Scindentness);
 
             // Scaling by (1 - nc) / overall makes the colorants sum to 1 - nc. In the example, 45,
             // 40 and 15 become 0.27, 0.24 and 0.09, which sum to 0.6.
@@ -179,33 +183,17 @@
 
         /// <summary>
         /// Reverses the forward tiering: the formula passes when its B650M share is within 1e-3 of
-        /// 0.4 with scindentness above 0.8, or of 0.6 with scindentness at most 0.8.
+        /// the share the forward path selects for its scindentness. Within 1e-3 of the limit 0.8
+        /// either share passes, because rounding may have moved the formula across it.
         /// </summary>
         protected override bool CheckIsCompatible(IImitation imitation)
         {
-            var Nc = 0.0; // Only for B650M
-            var scindentConcentration = 0.0;
-            var totalConcentration = 0.0;
-
-            // Names are compared ignoring case here. A later B650M entry overwrites Nc, and B352S
-            // returns false at once, wherever it appears.
+            var shares = new FormulaShares();
+
+            // B352S returns false at once, wherever it appears.
             foreach (var component in imitation.Firstcoat.Colorants)
             {
-                totalConcentration += component.Concentration;
-                if (component.ColorantName.Equals(B650M.Name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    Nc = component.Concentration;
-                }
-
-                if (component.ColorantName.Equals(B610.Name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    scindentConcentration += component.Concentration;
-                }
-
-                if (component.ColorantName.Equals(B649.Name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    scindentConcentration += component.Concentration;
-                }
+                shares.Count(component.ColorantName, component.Concentration);
 
                 if (component.ColorantName.Equals(B352S.Name, StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -213,23 +201,73 @@
                 }
             }
 
-            var ncConc = Nc / totalConcentration;
-            // Dividing by (1 - ncConc) measures B610 plus B649 only among the non-B650M colorants,
-            // which recovers the ratio ApplySolidFormula tested. Example: 0.27 + 0.24 over 1.0
-            // over 0.6 gives 0.85, and with ncConc 0.4 the formula passes.
-            var scindentness = scindentConcentration / totalConcentration / (1.0 - ncConc);
-
-            if (scindentness > 0.8 && Math.Abs(ncConc - 0.4) < 1E-3)
-            {
-                return true;
-            }
-
-            if (scindentness <= 0.8 && Math.Abs(ncConc - 0.6) < 1E-3)
-            {
-                return true;
-            }
-
-            return false;
+            return IsNcShareExpected(shares.NcShare, shares.Scindentness);
+        }
+
+        /// <summary>
+        /// The B650M share that belongs to the given scindentness. NaN, which an empty formula
+        /// gives, fails the comparison and selects the high share.
+        /// </summary>
+        private static double SelectNcShare(double scindentness)
+        {
+            return scindentness > ScindentnessLimit ? LowNcShare : HighNcShare;
+        }
+
+        /// <summary>
+        /// Tests the share against the selection just below and just above the scindentness; the
+        /// two differ only next to the limit.
+        /// </summary>
+        private static bool IsNcShareExpected(double ncShare, double scindentness)
+        {
+            var shareBelow = SelectNcShare(scindentness - ShareTolerance);
+            var shareAbove = SelectNcShare(scindentness + ShareTolerance);
+
+            return Math.Abs(ncShare - shareBelow) < ShareTolerance
+                || Math.Abs(ncShare - shareAbove) < ShareTolerance;
+        }
+
+        /// <summary>
+        /// Sums up a formula for the tiering. Names are compared ignoring case, and repeated
+        /// entries of one colorant add up.
+        /// </summary>
+        private sealed class FormulaShares
+        {
+            private double _nc; // Only for B650M
+            private double _scindent;
+
+            public double Total { get; private set; }
+
+            public double NcShare
+            {
+                get { return _nc / Total; }
+            }
+
+            /// <summary>
+            /// B610 plus B649 among the non-B650M colorants, so the ratio is the same before and
+            /// after B650M is added. Example: 0.27 + 0.24 over 1.0 - 0.4 gives 0.85.
+            /// </summary>
+            public double Scindentness
+            {
+                get { return _scindent / (Total - _nc); }
+            }
+
+            public void Count(string colorantName, double concentration)
+            {
+                Total += concentration;
+                if (IsColorant(colorantName, B650M))
+                {
+                    _nc += concentration;
+                }
+                else if (IsColorant(colorantName, B610) || IsColorant(colorantName, B649))
+                {
+                    _scindent += concentration;
+                }
+            }
+
+            private static bool IsColorant(string colorantName, ColorantEntry colorant)
+            {
+                return string.Equals(colorantName, colorant.Name, StringComparison.InvariantCultureIgnoreCase);
+            }
         }
 
         #region IConversionHandler Members
